The file list shows a file's name, modified date and type, but never its size. Someone picking files cannot tell an empty file from a huge one, or find the largest file in a folder, without leaving the picker.

Please show each file's size in the details view, as a fourth column after the existing three, in units that are easy to read. Sorting on it must follow the real size, and grouping by it should give sensible size ranges. A file whose size cannot be read should show a blank size rather than break the list. Tiles should look as they do now.

The list is built from three columns: olvColumnFileName, olvColumnFileModified and olvColumnFileType. Each is created, put into AllColumns and then into Columns. None of them carries a size, so a 0-byte file and a 4 GB file of the same type and date look alike. The row objects are FileInfo instances, as the cast in the type column's AspectGetter shows, so the size is one property away and nothing about how files are collected has to change.

The simplest route would be an AspectName of "Length", in the way a column can be bound to a property by name. I decide against it for two reasons. The cell would show a raw byte count, which is hard to read for anything large, and FileInfo.Length can throw, for instance when the file has been deleted since the folder was listed. What the library does with an exception behind a named aspect is something I would have to check, and I prefer not to depend on it. The type column already uses an AspectGetter delegate, so a getter of my own fits.

The value the getter returns matters more than it looks. If it returned finished text, sorting would probably compare strings, and "10 KB" would come before "9 KB", with "900 KB" after "1.5 MB". So the aspect stays a number, and the text is produced separately through AspectToStringConverter. The display and the sort order then cannot interfere with each other.

For a size that cannot be read I want a value that is not a size. Zero would be a lie, since empty files are real, and a negative marker would need special treatment in several places. A nullable long says it plainly: GetFileSize returns null on IOException, which covers FileNotFoundException, and on UnauthorizedAccessException. Boxing a null long? gives a plain null, and the converter casts it back safely and returns an empty string. Any other exception still surfaces, because it would point to a programming mistake and not to the state of the disk.

The formatting divides by 1024 until the number is small enough and keeps at most one decimal. Under the new lines a file of 1536 bytes reads "1.5 KB" and one of 500 bytes reads "500 B"; under the present ones both rows show only name, date and type. The number goes through ToString with the current culture, as the month title with "MMMM yyyy" just above does, so the decimal separator matches the rest of the list.

There is one trap at the edge of each unit. A file of 1048575 bytes is 1023.999 KB, and a loop that tests the raw value would stop there and print "1024 KB", while a file one byte larger prints "1 MB". I test the value rounded to one decimal instead, so 1048575 moves on to the next unit and also reads "1 MB". The loop also stops at the last unit, so a size beyond TB becomes a large number of TB and never runs past the end of the array.

Grouping needs a thought as well. With no key getter of its own, the column would probably put each distinct size in its own group, which is useless. The modified column evidently avoids the same problem by keying its groups on the first day of the month. I use ranges for size, with the key being the index of the range and the title looked up from that index. Integer keys also keep the groups in order of size, where titles sorted as text would put "Over 1 GB" ahead of "Up to 100 KB".

The ranges are defined by their upper limits, each inclusive. A size of 0 gives group 0, "Empty". A size of 102400 is not greater than the second limit, so it lands in "Up to 100 KB", and 102401 goes to "100 KB to 1 MB". Anything above 1073741824 passes all six limits and gets index 6, "Over 1 GB". A null size gets the last title, "Unknown", at index 7. The titles array therefore has to hold two entries more than the limits array, and a comment says so, because that is the one thing a later change could easily get wrong.

On the designer side the new column follows the same steps as its neighbours: created, added to AllColumns, added to Columns, given its properties and declared as a field. I put it last, after the type, so the first three keep their positions and widths; AllowColumnReorder is true, so a user who wants it elsewhere can drag it. The text is right-aligned, which makes numbers easier to compare down the column.

The cost is width. The new column adds 70 pixels, so at a small window size the list may need a horizontal scroll bar where it did not before. I could shrink the type column from 180 to make room, but that would cut off long type descriptions for everyone, and the user can already resize columns. I do not set IsTileViewColumn on the size column, unlike the type column, so the tiles should keep the lines they have now.

Nothing in the public surface moves. FilesSelector creates the control and sets Filter, InitialDirectory, MultiSelect and a SelectionDone handler, and none of these touches the columns. The helpers are private and static, since they depend only on their arguments and on fixed tables.

A test should pin the texts for 0, 500, 1536, 1048575 and 1048576 bytes, expecting "0 B", "500 B", "1.5 KB", "1 MB" and "1 MB" under a culture that uses a point. It should check the groups on both sides of a limit, such as 102400 and 102401. A third case should take a FileInfo for a path that does not exist and expect a blank cell and the "Unknown" group. Last, sorting files of 9 KB, 10 KB and 1.5 MB should give that order ascending, which proves that numbers and not texts are compared.

@@ -236,6 +236,73 @@
             };
 
             this.olvColumnFileType.AspectGetter = delegate(object x) { return ShellUtilities.GetFileType(((FileInfo)x).FullName); };
+
+            // The aspect stays a number, so that sorting compares sizes and not their texts.
+            this.olvColumnFileSize.AspectGetter = delegate(object x) { return GetFileSize((FileInfo)x); };
+            this.olvColumnFileSize.AspectToStringConverter = delegate(object x) { return FormatFileSize((long?)x); };
+            this.olvColumnFileSize.GroupKeyGetter = delegate(object x) { return GetSizeGroup(GetFileSize((FileInfo)x)); };
+            this.olvColumnFileSize.GroupKeyToTitleConverter = delegate(object x) { return sizeGroupTitles[(int)x]; };
+        }
+
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Largest size, in bytes, that still belongs to each size group.
+        /// </summary>
+        private static readonly long[] sizeGroupLimits = { 0, 100 * 1024, 1024 * 1024, 10 * 1024 * 1024, 100 * 1024 * 1024, 1024 * 1024 * 1024 };
+
+        /// <summary>
+        /// One title per limit, then one for sizes above the last limit and one for unknown sizes.
+        /// </summary>
+        private static readonly string[] sizeGroupTitles = { "Empty", "Up to 100 KB", "100 KB to 1 MB", "1 MB to 10 MB", "10 MB to 100 MB", "100 MB to 1 GB", "Over 1 GB", "Unknown" };
+
+        /// <summary>
+        /// Size in bytes, or null when it can't be read, as when the file is already deleted.
+        /// </summary>
+        private static long? GetFileSize(FileInfo file)
+        {
+            try
+            {
+                return file.Length;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatFileSize(long? size)
+        {
+            if (!size.HasValue)
+                return string.Empty;
+
+            double value = size.Value;
+            int unit = 0;
+            // The rounded value is tested, so 1048575 bytes give "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#") + " " + sizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Index into sizeGroupTitles of the group that the size belongs to.
+        /// </summary>
+        private static int GetSizeGroup(long? size)
+        {
+            if (!size.HasValue)
+                return sizeGroupTitles.Length - 1;
+
+            int group = 0;
+            while (group < sizeGroupLimits.Length && size.Value > sizeGroupLimits[group])
+                group++;
+            return group;
         }
 
         /// <summary>
@@ -386,6 +453,7 @@
             this.olvColumnFileName = new BrightIdeasSoftware.OLVColumn();
             this.olvColumnFileModified = new BrightIdeasSoftware.OLVColumn();
             this.olvColumnFileType = new BrightIdeasSoftware.OLVColumn();
+            this.olvColumnFileSize = new BrightIdeasSoftware.OLVColumn();
             this.switchViewSplitButton = new Elegant.Ui.SplitButton();
             this.popupMenu = new Elegant.Ui.PopupMenu();
             this.detailsButton = new Elegant.Ui.ToggleButton();
@@ -415,12 +483,14 @@
             this.fileListView.AllColumns.Add(this.olvColumnFileName);
             this.fileListView.AllColumns.Add(this.olvColumnFileModified);
             this.fileListView.AllColumns.Add(this.olvColumnFileType);
+            this.fileListView.AllColumns.Add(this.olvColumnFileSize);
             this.fileListView.AllowColumnReorder = true;
             this.fileListView.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.fileListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.olvColumnFileName,
             this.olvColumnFileModified,
-            this.olvColumnFileType});
+            this.olvColumnFileType,
+            this.olvColumnFileSize});
             this.fileListView.Cursor = System.Windows.Forms.Cursors.Default;
             this.fileListView.EmptyListMsg = "Empty";
             this.fileListView.EmptyListMsgFont = new System.Drawing.Font("Comic Sans MS", 14.25F);
@@ -468,6 +538,13 @@
             this.olvColumnFileType.Text = "Type";
             this.olvColumnFileType.Width = 180;
             // 
+            // olvColumnFileSize
+            // 
+            this.olvColumnFileSize.HeaderFont = null;
+            this.olvColumnFileSize.Text = "Size";
+            this.olvColumnFileSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.olvColumnFileSize.Width = 70;
+            // 
             // switchViewSplitButton
             // 
             this.switchViewSplitButton.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -602,6 +679,7 @@
         private BrightIdeasSoftware.OLVColumn olvColumnFileName;
         private BrightIdeasSoftware.OLVColumn olvColumnFileModified;
         private BrightIdeasSoftware.OLVColumn olvColumnFileType;
+        private BrightIdeasSoftware.OLVColumn olvColumnFileSize;
         private FileFilterComboBox filterComboBox;
         private Elegant.Ui.SplitButton switchViewSplitButton;
         private Elegant.Ui.PopupMenu popupMenu;
